The Notes test helpers can only write log entries for January 2024, because the date and the record time are built from a bare day number. The month is never stored in what the count helper returns, so nothing in the tests can tell usage on the 1st of January from usage on the 1st of February. Nothing checks that usage across a month end lands on the right dates, or that a rescan after the month turns picks up only the new entries. The helpers should accept any date, the existing January tests should keep their current lines, and a test should cover a scan and rescan across month boundaries.

The `Log` helper on `NotesFolder` writes one line in the shape logscan.txt uses: Date, Type, Pathname, Name, Count, WebCount, RecordTime. The date is hard-wired as `2024-01-{day:00}`. The record time is the hex of `0x00250000 + day` followed by the hex of the tick. Every entry a test can make is therefore a January day, and the day half of the record time only goes from 1 to 31.

`CountsAsync` reads the day counts for people and agents and reduces each row to pathname, name, `Date.Day`, count and web count. Even if a February entry could be written, a count for February 1 and one for January 1 would both come back as day 1. An assertion could not say which month a count landed in.

This leaves a real gap in what the tests cover. Scanning works by day, and the rescan in the first test only loads what is new. The natural place for a date-bucketing or "what is new" bug is a month end. Nothing exercises one today, and the helpers make it impossible to write such a test.

I want `Log` to take a full date, and I keep the int-day form as a shorthand so the existing January tests read exactly as they do now. The int overload builds `new LocalDate(2024, 1, day)` and delegates to a new `LocalDate` overload. NodaTime is already imported for `Instant`, so `LocalDate` and `Period` need no new using. The date is written with `date.ToString("yyyy-MM-dd", null)`, the same style `D` uses for its datetime pattern. In a NodaTime pattern the dash is a literal, so the text does not depend on the culture.

The record time needs more thought than the date. Only its shape has to be right, and it has to grow with the date, because a rescan probably relies on it to find where the last scan stopped. I keep the `0x00250000` base and make the day half the number of days since a fixed epoch, 2023-12-31. I compute that with `Period.Between(LogEpoch, date, PeriodUnits.Days).Days`. For a January day this is exactly the day number, so every line the existing tests write is unchanged, character for character. For example, `Log(5, "U", "mail/jane.nsf", Jane, 3, 1, 100)` still gives `2024-01-05,U,mail/jane.nsf,CN=Jane Doe/O=Acme,3,1,00250005` followed by `00000064`.

Past January the two ways of counting differ. With the epoch, February 1 gets `00250020` (32 days) and March 1 gets `0025003D`, since 2024 is a leap year and March 1 is day 61. Both come after January 31's `0025001F`, as they should. I considered `date.DayOfYear` as a simpler choice. It would wrap at a year end and let a January entry sort before a December one, so it is no better than the epoch and only looks simpler.

I comment the helper so the next reader knows the day half counts days from `LogEpoch`, and why that matters: later days sort after earlier ones. That comment replaces the existing one-line comment above the helper and keeps its field list.

For `CountsAsync` I add a `Month` element before `Day`, filled with `d.Date.Month` for both people and agents. The select runs in memory after `ToListAsync`, so this puts no new demand on the query translation. I considered leaving `CountsAsync` alone and choosing non-colliding days in the new test. That would make the new test unable to show a February count really is in February, which is the one thing it is for. I also considered a second, month-aware helper, but it would duplicate the whole query.

Adding `Month` changes the tuple shape, so the first scan test has to follow. Its `first` array becomes `(string, string, int, int, long, long)[]` with a `1` before each day. The `Except` and `Concat` in its final assertion get the same month. The expectations say the same thing they did, now with January stated. No check there is dropped or weakened; each is a little stricter.

The new test uses a single server, Alpha, to keep the set-up small. It writes a catalog with `mail/jane.nsf`, a per-server names.nsf with Jane as a person and Alpha as a server, and a log with two entries. One is on January 31 with count 2 and web 0. The other is on February 1 with count 3 and web 1. It opens the data and creates the `FilterManager` the way the first test does, then scans. The counts should be ("mail/jane.nsf", Jane, 1, 31, 2, 0) and ("mail/jane.nsf", Jane, 2, 1, 3, 1). Under the old helper the second row could not have been written. Even if it had been, it would have read as day 1 with no month.

Next the test appends two more entries to the log. One is a second February 1 entry for Jane with count 1 and a later tick, 200. The other is a March 1 entry with count 5 and web 2. Like the first test, it waits a second so the new zip gets a name of its own, then rescans. The newest zip under the server's logscan folder should hold exactly the two appended lines. The counts should then be January 31 unchanged at 2 and 0, February 1 at 4 and 1, and March 1 at 5 and 2. This pins down three things. A day that already had usage gains only the new entry, the same as the day-6 case in the first test. A new month is added under its own date. The January row is not read twice.

I use Jane's full canonical name in the log rather than the short form. Name resolution is already covered by the first test, and here I want any failure to point at dates, not at user matching. The agent path stays out of this test for the same reason. The first test covers agents, and `CountsAsync` treats the month for agents exactly as for people.

One thing I still have to check is that the scan's own date parsing accepts any day, as it very probably does, since it reads the same `yyyy-MM-dd` text. I also rely on the rescan ordering by the record time, or at least not being confused by a larger day half. The first test already shows that a later tick within the same day is picked up. The new test extends that to later days and months.

`NotesFolder.Write` and the rest of the helper class stay as they are. The `Nsf`, `Doc`, `T`, `N` and `D` helpers are untouched. The other tests keep calling `Log` with an int day and get the same output.

@@ -60,9 +60,16 @@
     public static string N(string name, double n) => $"<item name='{name}'><number>{n.ToString(System.Globalization.CultureInfo.InvariantCulture)}</number></item>";
     public static string D(string name, Instant at) => $"<item name='{name}'><datetime>{at.InUtc().ToString("yyyyMMdd'T'HHmmss','ff", null)}+00</datetime></item>";
 
-    // a log entry as logscan.txt has it: Date,Type,Pathname,Name,Count,WebCount,RecordTime
+    // a log entry as logscan.txt has it: Date,Type,Pathname,Name,Count,WebCount,RecordTime;
+    // the record time's day half counts days from LogEpoch, so entries of later days and months sort after earlier ones
+    static readonly LocalDate LogEpoch = new(2023, 12, 31);
+
+    // the day of January 2024
     public static string Log(int day, string type, string path, string name, int count, int web, int tick) =>
-        $"2024-01-{day:00},{type},{path},{name},{count},{web},{0x00250000 + day:X8}{tick:X8}\n";
+        Log(new LocalDate(2024, 1, day), type, path, name, count, web, tick);
+
+    public static string Log(LocalDate date, string type, string path, string name, int count, int web, int tick) =>
+        $"{date.ToString("yyyy-MM-dd", null)},{type},{path},{name},{count},{web},{0x00250000 + Period.Between(LogEpoch, date, PeriodUnits.Days).Days:X8}{tick:X8}\n";
 }
 
 public class NotesTests
@@ -80,14 +87,14 @@
         return [.. reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries)];
     }
 
-    static async Task<(string Db, string Who, int Day, long Count, long Web)[]> CountsAsync(Data data)
+    static async Task<(string Db, string Who, int Month, int Day, long Count, long Web)[]> CountsAsync(Data data)
     {
         await using var s = data.BeginSession();
         var ctx = ((DbSession)s).UsageDbContext;
         var people = await ctx.DayCounts.Select(d => new { d.Database.Pathname, d.User.Name, d.Date, d.Count, d.WebCount }).ToListAsync();
         var agents = await ctx.AgentDayCounts.Select(d => new { d.Database.Pathname, d.Agent.Name, d.Date, d.Count }).ToListAsync();
-        return [.. people.Select(d => (d.Pathname, d.Name, d.Date.Day, d.Count, d.WebCount))
-            .Concat(agents.Select(d => (d.Pathname, "agent " + d.Name, d.Date.Day, d.Count, 0L))).Order()];
+        return [.. people.Select(d => (d.Pathname, d.Name, d.Date.Month, d.Date.Day, d.Count, d.WebCount))
+            .Concat(agents.Select(d => (d.Pathname, "agent " + d.Name, d.Date.Month, d.Date.Day, d.Count, 0L))).Order()];
     }
 
     [Fact]
@@ -123,10 +130,10 @@
             Assert.Equal(new[] { (Alpha, true), (Beta, true), (Bob, false), (Jane, false) }.Order(),
                 (await ((DbSession)s).UsageDbContext.Users.ToListAsync()).Select(u => (u.Name, u.IsServer)).Order());
         }
-        (string, string, int, long, long)[] first =
+        (string, string, int, int, long, long)[] first =
         [
-            ("apps/b.nsf", Bob, 5, 4, 0), ("mail/jane.nsf", Alpha, 5, 7, 0), ("mail/jane.nsf", Jane, 5, 5, 1),
-            ("mail/jane.nsf", Jane, 6, 1, 4), ("mail/jane.nsf", "agent Nightly", 5, 3, 0),
+            ("apps/b.nsf", Bob, 1, 5, 4, 0), ("mail/jane.nsf", Alpha, 1, 5, 7, 0), ("mail/jane.nsf", Jane, 1, 5, 5, 1),
+            ("mail/jane.nsf", Jane, 1, 6, 1, 4), ("mail/jane.nsf", "agent Nightly", 1, 5, 3, 0),
         ];
         Assert.Equal(first.Order(), await CountsAsync(data));
         var alphaZips = Path.Combine(FileUtils.GetLocalApplicationDataPath(), "logscan", FileUtils.EncodeServer(Alpha));
@@ -148,8 +155,43 @@
         }
         var newest = Directory.GetFiles(alphaZips, "*.zip").Order().Last();
         Assert.Equal(added.Split('\n', StringSplitOptions.RemoveEmptyEntries), ZipLines(newest));
-        Assert.Equal(first.Except([("mail/jane.nsf", Jane, 6, 1, 4)]).Concat([("mail/jane.nsf", Jane, 6, 3, 4), ("apps/old.nsf", "agent Nightly", 7, 5, 0)]).Order(),
+        Assert.Equal(first.Except([("mail/jane.nsf", Jane, 1, 6, 1, 4)]).Concat([("mail/jane.nsf", Jane, 1, 6, 3, 4), ("apps/old.nsf", "agent Nightly", 1, 7, 5, 0)]).Order(),
             await CountsAsync(data));
+    }
+
+    [Fact]
+    public async Task ScanKeepsEachMonthsUsageOnItsOwnDateAndARescanPicksUpTheNextMonth()
+    {
+        using var folder = new ProgramFolder();
+        using var notes = new NotesFolder(Alpha);
+        notes.Write("Alpha/catalog.nsf.dxl", Catalog(Alpha, "mail/jane.nsf"));
+        notes.Write("Alpha/names.nsf.dxl", Nsf([Doc("Person", T("FullName", Jane)), Doc("Server", T("ServerName", Alpha))]));
+        notes.Write("Alpha/log.nsf.csv",
+            Log(new LocalDate(2024, 1, 31), "U", "mail/jane.nsf", Jane, 2, 0, 100)
+            + Log(new LocalDate(2024, 2, 1), "U", "mail/jane.nsf", Jane, 3, 1, 100));
+        var data = ProgramFolder.OpenData();
+        _ = new FilterManager(data);
+
+        await new Notes().ScanServersAsync(data, null!);
+
+        Assert.Equal(new (string, string, int, int, long, long)[]
+        {
+            ("mail/jane.nsf", Jane, 1, 31, 2, 0), ("mail/jane.nsf", Jane, 2, 1, 3, 1),
+        }.Order(), await CountsAsync(data));
+
+        // more of February 1 and the first of March (a second later, so the next zip has a name of its own)
+        var added = Log(new LocalDate(2024, 2, 1), "U", "mail/jane.nsf", Jane, 1, 0, 200)
+            + Log(new LocalDate(2024, 3, 1), "U", "mail/jane.nsf", Jane, 5, 2, 100);
+        notes.Write("Alpha/log.nsf.csv", added, append: true);
+        await Task.Delay(1000);
+        await new Notes().ScanServersAsync(data, null!);
+
+        var alphaZips = Path.Combine(FileUtils.GetLocalApplicationDataPath(), "logscan", FileUtils.EncodeServer(Alpha));
+        Assert.Equal(added.Split('\n', StringSplitOptions.RemoveEmptyEntries), ZipLines(Directory.GetFiles(alphaZips, "*.zip").Order().Last()));
+        Assert.Equal(new (string, string, int, int, long, long)[]
+        {
+            ("mail/jane.nsf", Jane, 1, 31, 2, 0), ("mail/jane.nsf", Jane, 2, 1, 4, 1), ("mail/jane.nsf", Jane, 3, 1, 5, 2),
+        }.Order(), await CountsAsync(data));
     }
 
     [Fact]
